A recorded battle can only be watched straight through or cut short. Once its records start playing, nothing lets a viewer stop on an interesting moment, look at the field and then carry on, and nothing lets them go through the battle one event at a time. Please make it possible to pause a running fight, resume it, and advance a paused fight by a single replay record. Other code should be able to ask whether the fight is paused. Ending a paused fight early must still work, and a pause must never leak into the next fight.

StartFight walks the replay in one go. Each record that parses is printed and goes straight into the switch on frr.ReplayType, with nothing in front of the switch that could hold it back. The only outside control over a fight in progress is StopFight, which ends it. Someone who wants to study how a round turned has to watch at full pace or give the replay up.

The natural place to hold is between records. A record is a complete event, so waiting in front of the next one leaves the field in a settled state. Freezing in the middle of an attack would mean reaching into the unit's own action, which this class only starts and waits for. So a pause is a request: the record that is playing finishes, then the loop waits. The comments on the new members say so, because a caller might otherwise expect an instant freeze.

There is already a flag that makes the coroutine wait, _pausingForEnter, and reusing it is tempting. Its comment rules that out: it is raised whenever an enter animation starts and lowered by OnCardsEntered. If a viewer's pause shared it, the end of an enter animation would release the pause, and resuming during an enter animation would let the fight start before the cards are in place. The two waits have different owners, so they need separate flags.

Setting Unity's time scale to zero is the other obvious route. It would stop an action halfway, but it would also stop every scaled animation and timed wait elsewhere in the game, including any a pause menu may depend on. A flag polled by the coroutine affects only this fight. The cost is one check per frame while paused, and resuming takes effect within a frame.

Where exactly the wait sits matters for stepping. Records that are null or fail to parse are skipped with continue. If the wait came before that, a step could be spent on a record that shows nothing, and the viewer would press the button to no effect. I put it after the parse check and before the print, so a step always goes to a record that reaches the switch, and the log line appears only when its record is really let through.

Take a replay whose record 0 is an action, record 1 cannot be parsed and record 2 is another action, with the viewer wanting to stop during record 0. Today there is no call for that: record 0 ends, record 1 is skipped and record 2 plays. With the new wait, PauseFight during record 0 lets it finish, record 1 is skipped as before, and the loop stays at i equal to 2 with nothing printed for it. One StepFight plays record 2 and the loop then holds in front of the next usable record. ResumeFight instead plays record 2 and everything after it.

Stepping needs a second flag, _stepRequested, which the loop clears as it lets a record through. StepFight sets it only when the fight is paused, so a stray call during normal playback leaves nothing behind. If it is called while the current record is still running out, the request is kept and lets exactly one further record through. Several calls before the loop gets there count as one step, which I prefer to a counter that would run on after the viewer has stopped pressing.

Stopping while paused is the case most likely to go wrong. StopAllCoroutines covers only coroutines started on this component, and PVEFight starts StartFight through its own StartCoroutine, so that loop outlives the call. If the wait looked at the pause flag alone, its release would depend entirely on that flag being cleared. I make the wait watch _playing too and break right after it when _playing is false. StopFight therefore gets a held loop out without playing the record it was waiting on, and the coroutine goes on to its normal cleanup. I also put a sentence about this beside StopAllCoroutines, since the comment there speaks only of coroutines on this component.

The pause state has to be cleared in three situations. StopFight clears it ahead of the _playing check, so both of its branches leave the fight unpaused. The end of StartFight clears it, so IsPaused is false once the replay has run out. The start of StartFight clears it as well, because nothing prevents a PauseFight call while no fight is running, and that would otherwise hold the next fight at its first record for no visible reason. A small ClearPause resets both flags together so that a leftover step cannot survive on its own.

Two boundaries follow from this. A pause requested during the round intro, after StartFight has begun, is remembered: the intro and the card entry run as usual and the fight holds in front of the first usable record. A pause requested during the last usable record has nothing left to hold, so the fight ends and cleans up normally. Waiting there would only delay the teardown after the outcome has been shown.

For existing callers nothing changes unless they pause. With _paused false the wait is passed without yielding, _stepRequested is already false, and playback keeps its frame timing and order. StartFight and StopFight keep their signatures. The additions a caller can use are PauseFight, ResumeFight, StepFight and the read-only IsPaused. Wiring a button to them is a job for the interface and can come separately.

A test should pin down that a pause during one record prevents the next from being printed, that a step lets exactly one usable record through even with an unparsable one in between, and that resuming plays the rest. It should also stop a held fight whose coroutine was started on another component and confirm that the waiting record never plays and the replay is disposed. Last, it should call PauseFight while idle, start a fight, and see it run without holding.

@@ -6,7 +6,8 @@
  * handing actions to FightUnit.TakeAnAction and rebuilding the units on the first round win.
  * _pausingForEnter holds the coroutine until OnCardsEntered reports that the enter animation has
  * finished. StopFight can cut playback short, and _winOrLose picks the finish animation when it
- * does.
+ * does. PauseFight holds playback in front of the next record until ResumeFight or StopFight is
+ * called, and StepFight lets a paused fight play a single record.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,20 @@
     /// every frame.
     /// </summary>
     private bool _pausingForEnter = false;
+    /// <summary>
+    /// Set by PauseFight; while it is true the record loop waits in front of its next usable
+    /// record. It is separate from _pausingForEnter, which belongs to the enter animation.
+    /// </summary>
+    private bool _paused = false;
+    /// <summary>
+    /// Set by StepFight and used up by the next record that the paused loop lets through.
+    /// </summary>
+    private bool _stepRequested = false;
+    /// <summary>
+    /// True from PauseFight until ResumeFight, StopFight or the end of the fight, even while the
+    /// current record is still playing out.
+    /// </summary>
+    public bool IsPaused { get { return _paused; } }
 
     void Awake()
     {
@@ -114,6 +129,9 @@
         {
             yield break;
         }
+
+        // A pause requested while no fight was running must not hold this one.
+        ClearPause();
 
         // The round-0 intro time is split in two halves with a camera shake at the midpoint, e.g.
         // 2s gives 1s, shake, 1s; a zero or negative time skips the wait.
@@ -201,6 +219,19 @@
             {
                 continue;
             }
+
+            // A paused fight waits here, after unusable records have been skipped, so a step
+            // always plays a real record. StopFight clears _playing, which also ends the wait.
+            while (_paused && !_stepRequested && _playing)
+            {
+                yield return null;
+            }
+            _stepRequested = false;
+            if (!_playing)
+            {
+                break;
+            }
+
             print("Replay " + i + ": " + frr.ToString());
             switch (frr.ReplayType)
             {
@@ -300,6 +331,7 @@
         replay.Dispose();
         replay = null;
         m_onCreateUnit = null;
+        ClearPause();
         _playing = false;
         _pausingForEnter = false;
     }
@@ -320,10 +352,12 @@
             _cardEnter = null;
         }
 
+        ClearPause();
         if (_playing)
         {
             // Stops every coroutine started on this component, including any unit action started
-            // from StartFight.
+            // from StartFight. A StartFight that another component started keeps running and
+            // leaves its record loop, paused or not, because _playing is false.
             StopAllCoroutines();
             _playing = false;
             RemoveAllUnit(true, false);
@@ -334,6 +368,41 @@
         {
             LevelLoading.LoadLevel("FightResult", "FightResult");
         }
+    }
+
+    /// <summary>
+    /// Asks playback to hold. The record being played runs to its end and the fight then waits in
+    /// front of the next one; a pause during the intro holds it in front of the first record.
+    /// </summary>
+    public void PauseFight()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused fight play on to its end; does nothing when the fight is not paused.
+    /// </summary>
+    public void ResumeFight()
+    {
+        ClearPause();
+    }
+
+    /// <summary>
+    /// Plays one more record of a paused fight, which then waits again. Calls made before that
+    /// record starts count as one step, and calls on a fight that is not paused are ignored.
+    /// </summary>
+    public void StepFight()
+    {
+        if (_paused)
+        {
+            _stepRequested = true;
+        }
+    }
+
+    private void ClearPause()
+    {
+        _paused = false;
+        _stepRequested = false;
     }
 
     /// <summary>
